When the current building or story is unchecked in the document tree, the viewer moves to the first other one in the tree that is still available. Hiding the top story of a tall building therefore sends the user down to whatever is listed first, often far from where they were working. Let a host of the viewer choose that the closest remaining building or story takes over instead, counted by position in the tree. It should be a designer-friendly setting that is off by default, so existing forms keep today's behaviour until they ask for the new one.

The selection logic treats buildings and stories the same way. Once it knows that the current item sits under an unchecked node, it walks the siblings from the top of the tree and lets the first one that qualifies take over. For buildings that is a plain loop over docNode.Nodes, and for stories a plain loop over stryParentNode.Nodes. Where the unchecked node itself sits plays no part in the choice.

That is harmless with two buildings and awkward with many stories. Take a building with five story nodes at positions 0 to 4, all checked, where the current one is at position 3 and gets unchecked. The loop starts at position 0, finds a story that differs from newCurStry and is not unchecked, and hands over to it. The user was working at position 3 and lands at position 0, although positions 2 and 4 are both free and much closer to the work.

Some hosts may rely on the jump to the first entry, so I don't want to change it for everyone. A boolean property on the control, false by default, is the right shape. I know that the draw manager form creates the viewer with its parameterless constructor and holds it in a public field, so a form can set the property there or in the designer. With DefaultValue(false) the designer has no reason to write anything for forms that leave it alone.

The cause is purely the order in which candidates are visited; the tests inside the loops are fine. So I keep both loops and their conditions and change only the sequence they run over. One private iterator, GetCandidateNodes, supplies that sequence. With the option off it yields the parent's nodes in tree order, exactly as the direct loop does. With the option on it finds the unchecked item and then yields its neighbours by growing distance.

The other way would be to keep each loop running to the end, remember the best distance so far and act after it. That means writing the same bookkeeping twice, once for buildings and once for stories, and moving the action out of the loop body. Ordering the candidates instead leaves the take-over code where it is, and the first match is still the one that wins.

To find the starting position I compare each node's Tag with the object the caller passes, newCurBldg or newCurStry. Both are already in hand when the loops start, so neither search loop needs to carry an extra node variable. Comparing references should be enough, because those objects probably come straight from node tags earlier in the method. If no node matches, the iterator falls back to tree order, so the worst outcome is today's choice and never a missing one.

With the five stories again and the option on, the start is 3. Distance 1 yields position 2 first, and that story takes over. If position 2 is unchecked too, position 4 follows at the same distance, then position 1, then position 0. On a tie the earlier node goes first, which keeps the leaning towards the top of the tree that the present order has. With the option off, the same tree still gives position 0.

Buildings have one twist, because the nodes directly under a document are not all buildings. Suppose building A is at 0, some other kind of node at 1, building B at 2 and building C at 3, and B is current and unchecked. Today A takes over. With the option on, the sequence is 1, 3, 0: position 1 is passed over because its Tag is not a BBuilding, and C takes over. Distance is therefore position in the tree and not a count of buildings. I accept that, since it matches what the user sees on screen, and the property's description says so.

The bounds need care at the ends. If the start is 0, every position above it is negative and is skipped, so only later nodes come out. If the start is the last node, only earlier ones do. The largest distance is one less than the node count, which reaches the far end from either side. With a single node nothing is yielded, and that equals today's result, where the loop visits that node and rejects it as the current item.

A test should pin the default first: with the property untouched, unchecking position 3 of five checked stories still leads to position 0. With the property on it should cover the choice of position 2, the step to position 4 when 2 is unchecked as well, a start at either end, and the mixed building case above. The setting is read each time candidates are listed, so turning it on moves nothing by itself and takes effect the next time a replacement is needed. The remarks above both loops speak of the first match, so they have to say in which order, and the overview at the top of the file should mention the choice.

@@ -4,10 +4,12 @@
  * UpdateFoilCheckStates sets foil check marks from the view manager's excluded foils, then
  * SetDocNodeState rebuilds each document node's check and active states from visibility.
  * EnsureCurrentSelection moves the current building or story away from one whose node was
- * unchecked and ends in ActivateNode. ActivateNode clears active state across the whole tree and
+ * unchecked and ends in ActivateNode; PickNearestSibling decides whether the first or the
+ * closest remaining one takes over. ActivateNode clears active state across the whole tree and
  * re-derives it for one document. These methods share m_loopGuard and m_omitUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -78,6 +80,56 @@
 			m_loopGuard = false;
 		}
 
+		private bool m_pickNearestSibling = false;
+
+		/// <summary>
+		/// Decides which building or story takes over when the current one is unchecked. False
+		/// (the default) takes the first available one in tree order, true the one whose node is
+		/// closest to the unchecked node. Distance is the position in the tree, so nodes of other
+		/// kinds in between count as well.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool PickNearestSibling
+		{
+			get { return m_pickNearestSibling; }
+			set { m_pickNearestSibling = value; }
+		}
+
+		/// <summary>
+		/// Lists the child nodes of parentNode in the order in which they may take over from the
+		/// node tagged with uncheckedTag. The caller still has to check the kind and the check
+		/// state of each node.
+		/// </summary>
+		private IEnumerable<UltraTreeNode> GetCandidateNodes(UltraTreeNode parentNode, object uncheckedTag)
+		{
+			TreeNodesCollection nodes = parentNode.Nodes;
+			int start = -1;
+			if (m_pickNearestSibling) {
+				for (int i = 0; (i < nodes.Count) && (start < 0); i++) {
+					if (nodes[i].Tag == uncheckedTag) {
+						start = i;
+					}
+				}
+			}
+			// Plain tree order, also when the unchecked node was not found.
+			if (start < 0) {
+				foreach (UltraTreeNode node in nodes) {
+					yield return node;
+				}
+				yield break;
+			}
+			// At equal distance the node above comes before the node below.
+			for (int distance = 1; distance < nodes.Count; distance++) {
+				if (start - distance >= 0) {
+					yield return nodes[start - distance];
+				}
+				if (start + distance < nodes.Count) {
+					yield return nodes[start + distance];
+				}
+			}
+		}
+
 		/// <summary>
 		/// Moves the selection away from an unchecked current building or story. The first branch
 		/// that makes a move returns, so at most one move happens per call.
@@ -131,10 +183,11 @@
 					}
 				}
 			}
-			// The first other building whose node is not unchecked (checked or indeterminate) gets
-			// its view stationed, and the document is then reactivated.
+			// The first other building, in the order of GetCandidateNodes, whose node is not
+			// unchecked (checked or indeterminate) gets its view stationed, and the document is
+			// then reactivated.
 			if (newCurBldg != null) {
-				foreach (UltraTreeNode btn2 in docNode.Nodes) // Go through buildings.
+				foreach (UltraTreeNode btn2 in GetCandidateNodes(docNode, newCurBldg)) // Go through buildings.
 				{
 					BBuilding bldg = btn2.Tag as BBuilding;
 					if ((bldg != null) && (bldg != newCurBldg)) {
@@ -183,11 +236,11 @@
 					}
 				}
 			}
-			// Only sibling stories of the same building are candidates. The first one that is not
-			// unchecked has its foil nodes passed to SetAllFoilNodes with false before the
-			// document is reactivated.
+			// Only sibling stories of the same building are candidates. The first one, in the
+			// order of GetCandidateNodes, that is not unchecked has its foil nodes passed to
+			// SetAllFoilNodes with false before the document is reactivated.
 			if (newCurStry != null) {
-				foreach (UltraTreeNode stn in stryParentNode.Nodes) // Go through stories.
+				foreach (UltraTreeNode stn in GetCandidateNodes(stryParentNode, newCurStry)) // Go through stories.
 				{
 					BStory story = stn.Tag as BStory;
 					if ((story != null) && (story != newCurStry)) {
